On the job-offer screen, stat labels in languages other than Japanese are drawn at the full font size. Each label sits in a 40-pixel cell, and a long English label can spill past the divider onto the green bar. The job-change screen already handles this for the same four labels with a smaller font, but the job-offer screen, which shows an identical 2 by 2 stat grid, never got the same treatment. Both screens should lay the labels out the same way, so recruitment stats are readable in every language. Japanese output should not change.

Two branches of the sub-window draw draw the same four-cell stat grid: TYPE_JOB_CHANGE and TYPE_CLERK_JOBOFFER. In each cell the label goes in a 40-pixel box from x2+1 to x2+41, with a divider line at x2+41. The bar starts at x2+42. The label is centred at x2+1+20.

In the job-change branch the label draw forks on Jp(). Japanese text is drawn as it is, at y2+3. Any other language pushes the font to size 10, or to size 9 for the fourth label, draws one pixel lower at y2+3+hosei with hosei=1, and then calls BackFontSize. The job-offer branch has no fork at all. It always draws ClerkData.PARAM_STR[i] at x2+1+20, y2+3 in the current font. So an English clerk recruited through the offer screen, which the app-data popup code opens by creating a SubForm with TYPE_CLERK_JOBOFFER, gets labels sized for Japanese. The job-change branch clearly needed the smaller sizes to fit the cell, so the offer screen has the same overflow.

The simplest fix is to copy the fork into the job-offer loop. I would rather not, because two copies of the size rule drifting apart is exactly how this gap came about. Instead I give the partial class one small drawing routine. It takes the graphics, the stat index and the label's centre point and baseline. It draws the Japanese label unchanged. For other languages it pushes size 10, or 9 when i is 3, adds the one-pixel drop and restores the font. Both loops then call it with x2+1+20 and y2+3. The caller still sets SC_WINDOW_BLUE beforehand, as both branches already do, so the routine does not touch the colour.

I keep the rest of the job-offer row exactly as it is. Its bars all use the 0..999 range, and its values are drawn as plain text. The comment there says so, and that behaviour is a separate matter from label sizing. The bar colour, rectangle and divider calls stay the same in both branches.

Two examples for a non-Japanese language on the offer screen. With i=0, x2=21 and y2=144. Today the label is drawn at the full font centred on (42,147). After the change it is drawn at size 10 centred on (42,148). With i=3, x2=21+99=120 and y2=144+21=165. Today the label is full size at (141,168). After the change it is size 9 at (141,169), the same size and offset the job-change screen gives the fourth label at its own y2=178. In Japanese both screens give exactly the same pixels as before: the routine returns after a single DrawString at the given point with HCENTER.

Font handling still balances. Every PushFontSize in the new routine is matched by a BackFontSize on the same path, and the Japanese path pushes nothing. Because the push now happens in a helper and not directly in a branch, I also adjust the file header's claim that pushed font sizes are restored "inside the branch that set it" so that it still holds. The job-change comment that described the size rule moves with the rule into the routine's summary, so there is still one accurate description of it.

Nothing outside this file calls these branches other than by constructing SubForm with a type, apart from the _draw2_2 call in SubForm.DrawStoreAndArea.cs. The new routine is private to the class, so no caller sees a signature change. A check worth pinning down is that the job-offer screen in English draws each label with the pushed size and one pixel lower. Another is that the Japanese job-change and job-offer screens stay pixel-identical. A third is that the font size after either screen's stat loop equals the size before it.

@@ -5,7 +5,7 @@
  * page_, select_, scrollValue_, frame_) together with the shared apdat_ and p_data tables, then
  * draws windows, sprites, text and touch regions. Animations compare frame_ against threshold
  * arrays such as anime_getTable and anime_jobChange, whose entries are read as ascending. Every
- * clip region and pushed font size is restored inside the branch that set it.
+ * clip region and pushed font size is restored inside the branch or helper that set it.
  */
 using kairo;
 using kairo.unity.ui;
@@ -290,18 +290,8 @@
 		 g.SetColor(Graphics.GetColorOfRGB(233,233,232));
 		 g.DrawLine(x2+1+40,y2,x2+1+40,y2+15,1);
 		 g.SetColor(SC_WINDOW_BLUE);
-		 if(Jp())
-			g.DrawString(ClerkData.PARAM_STR[i],x2+1+20,y2+3,Graphics.HCENTER);
-		 else
-			{int hosei=1;
-			 // For the non-Japanese labels the font is pushed to size 10, or 9 for the fourth
-			 // label. BackFontSize restores the previous size after the label is drawn.
-			 int fs=10;
-			 if(i==3) fs=9;
-			 PushFontSize(g,fs);
-			 g.DrawString(ClerkData.PARAM_STR[i],x2+1+20,y2+3+hosei,Graphics.HCENTER);
-			 BackFontSize(g);
-			}
+		 // The label is sized to fit its 40-pixel cell in every language.
+		 DrawParamLabel(g,i,x2+1+20,y2+3);
 
 		 // The bar is at most 49 pixels wide, which fills the cell to the right of the label.
 		 int bar=0;
@@ -817,7 +807,8 @@
 		 g.SetColor(Graphics.GetColorOfRGB(233,233,232));
 		 g.DrawLine(x2+1+40,y2,x2+1+40,y2+15,1);
 		 g.SetColor(SC_WINDOW_BLUE);
-		 g.DrawString(ClerkData.PARAM_STR[i],x2+1+20,y2+3,Graphics.HCENTER);
+		 // Labels use the same per-language sizing as the job-change view.
+		 DrawParamLabel(g,i,x2+1+20,y2+3);
 
 		 // Here all four bars use the 0..999 range, and the value is drawn as plain text.
 		 int hosei=GameUtil.RateConvert(values[i],0,999,0,49,true);
@@ -1052,8 +1043,27 @@
  else
 	{	_draw3(g);	}
 	}
+
+/// <summary>
+/// Draws the label of stat i centred on x, with its text line starting at y. Japanese labels are
+/// drawn in the current font. For other languages the font is pushed to size 10, or 9 for the
+/// fourth label, and the label is drawn one pixel lower so it fits the 40-pixel label cell. The
+/// previous size is restored before returning. The caller sets the colour.
+/// </summary>
+void DrawParamLabel(Graphics g,int i,int x,int y)
+{if(Jp())
+	{g.DrawString(ClerkData.PARAM_STR[i],x,y,Graphics.HCENTER);
+	 return;
+	}
+ int hosei=1;
+ int fs=10;
+ if(i==3) fs=9;
+ PushFontSize(g,fs);
+ g.DrawString(ClerkData.PARAM_STR[i],x,y+hosei,Graphics.HCENTER);
+ BackFontSize(g);
 }
-
-
-
 }
+
+
+
+}
